Confirming the evolution-success popup always sends the player to team editing, wherever the evolution was started from. Code that opens the popup should be able to choose which screen confirm leads to, so other flows can reuse it. Openers that choose nothing must still end at team editing.

The confirm handler rewinds the two tweens, hides the character texture and then calls OpenUI with SystemUIType.TeamEdit written directly into the call. OpenEvolutionSuccessUI takes only the character, so an opener has no way to influence where the player lands. That suits one flow, but a flow that starts on another screen would drop the player into team editing after confirm and would have to work around it.

The opener is the one that knows where the player should go, so the choice belongs in OpenEvolutionSuccessUI, next to the character. UIManager.SystemUIType already names the screens that OpenUI accepts, so I pass that instead of a callback. A callback would let each opener decide what confirm does, while here only the target differs; the rewinding, the texture removal and the second argument of true should stay common to all. I keep the one-argument method as an overload that passes TeamEdit, so the evolution screen's call, which hands over just the character, compiles and behaves as before.

The popup is reached through a shared Instance, so a chosen screen must not leak into the next showing. Both overloads therefore set the stored value on every call, and the field also starts as TeamEdit, so a confirm without any prior opening goes where it goes today. The comments that promise team editing unconditionally need to be corrected too. Whether some target screens need their own preparation before OpenUI still has to be checked by whoever passes them; this popup only forwards the value.

For an example, take an opener that passes only a character: confirm calls OpenUI(TeamEdit, true) both now and afterwards. If an opener passes a character plus some other SystemUIType value X, there is no such method at present; with the new overload, confirm calls OpenUI(X, true). A test should pin down those two cases and the sequence between them: open with X and confirm, then open with the character alone and confirm, expecting X first and TeamEdit second.

@@ -1,7 +1,8 @@
 /*
  * Shows the evolution-success popup. OpenEvolutionSuccessUI fills in the name and the star row and
  * stores the character and a flag. CutSceneFinished later renders that stored character's
- * portrait, and confirm hands off to team editing. The entrance tween plays on activation only
+ * portrait, and confirm hands off to team editing, or to another screen if the opener chose one.
+ * The entrance tween plays on activation only
  * after the flag is set, so OpenEvolutionSuccessUI must run before the panel is enabled.
  */
 using UnityEngine;
@@ -62,8 +63,22 @@
 	}
 	#endregion
 
+	// The screen that confirm opens. Each OpenEvolutionSuccessUI call sets it again, so a choice
+	// made for one showing does not carry over to the next.
+	private UIManager.SystemUIType _confirmUIType = UIManager.SystemUIType.TeamEdit;
+
 	public void OpenEvolutionSuccessUI(PlayerCharacter playerCharacter)
 	{
+		OpenEvolutionSuccessUI(playerCharacter, UIManager.SystemUIType.TeamEdit);
+	}
+
+	/// <summary>
+	/// Same as above, but confirm opens the given screen instead of team editing.
+	/// </summary>
+	public void OpenEvolutionSuccessUI(PlayerCharacter playerCharacter, UIManager.SystemUIType confirmUIType)
+	{
+		_confirmUIType = confirmUIType;
+
 		EvolutionCharName.text = playerCharacter.Name;
 
 		// n carries over between the two loops. The first loop turns on stars 0 to Stars-1, and
@@ -132,7 +147,7 @@
 	#region UI Event Function
 	/// <summary>
 	/// Rewinds both tweens so the next showing starts from the beginning, removes the character
-	/// texture and opens team editing.
+	/// texture and opens the screen chosen by the opener, team editing by default.
 	/// </summary>
 	private void ConfirmButtonOnClick(GameObject gameObject)
 	{
@@ -140,7 +155,7 @@
 		MainInfoAlpha.ResetToBeginning();
 
 		UIManager.Instance.HideCharacterTexture();
-		UIManager.Instance.OpenUI(UIManager.SystemUIType.TeamEdit,true);
+		UIManager.Instance.OpenUI(_confirmUIType, true);
 	}
 	#endregion
 
